Scanning a page means doing unmanaged memory work by hand today. A caller has to allocate an Image block and a pixel buffer, write the block out, call ScanSelectBuf, read the block back and free both allocations. If the scan throws a ScannerException, that memory leaks unless every caller remembers its own try/finally. The wrapper should offer a scan that takes only the select value and a pixel buffer size, and returns the reported width, height, info and a managed copy of the pixel bytes. No unmanaged memory should outlive the call, whether it succeeds or fails. The existing ScanSelectBuf must keep working unchanged.

Every other wrapper in this class hides the interop details. GetFirmwareVersion and GetStatus turn out parameters into return values, and GetSerial allocates its own buffer, frees it in a finally block and hands back a plain string. ScanSelectBuf is the exception. It takes an IntPtr that must already point at an Image block whose pbuf the caller has filled in, and it returns nothing. Whatever the scanner writes stays in memory the caller owns.

The program's scanning code shows what that costs. It calls Marshal.AllocHGlobal for Marshal.SizeOf of WnScan.Image, uses Marshal.StructureToPtr to write an Image with pbuf set to its pixel buffer, calls ScanSelectBuf and reads the block back with Marshal.PtrToStructure. ScanSelectBuf goes through CheckedCall, which throws ScannerException on any positive result and on a negative result with a Win32 error set. So the call between allocation and read-back is exactly the one likely to throw. Any caller that does not wrap that sequence in try/finally leaks both blocks on a failed scan.

I want a managed entry point next to the raw one, shaped like GetSerial: allocate inside try, free in finally, and return managed data. I will call it ScanSelect. It takes the same select value that ScanSelectBuf takes, plus the size of the pixel buffer in bytes. It returns a small nested class, ScannedImage, with Width, Height, Info and a byte array Pixels. I keep ScanSelectBuf exactly as it is, so existing callers compile and behave as before. It only gains a doc comment saying the caller owns both blocks and pointing at the managed form.

One alternative would be to change ScanSelectBuf itself to allocate internally. That breaks its current signature and every caller that passes a prepared block, so it is out. Another would be to return the Image struct and a separate buffer pointer. That just moves the ownership problem around. A managed byte array is the only result that is safe to keep after the unmanaged memory is gone.

The buffer size has to come from the caller. I considered deriving it from width and height, but those are only known after the call, and the buffer must exist before it. I also considered deriving it from the values passed to SetPixelDataSize and SetLineNumber. Their product is probably the image size, but nothing here pins down what "pixel" means for WT_SetPixelDataSize, and I do not want a default built on a guess. For the same reason Pixels is a copy of the whole buffer, not width times height bytes. The Image field info is commented as depth and view direction, and its bit layout is not spelled out anywhere in the class. So I cannot reliably compute bytes per pixel. Width, Height and Info are reported exactly as the library wrote them, and callers that know the format can interpret them.

Inside ScanSelect the order follows GetSerial. Both pointers start as IntPtr.Zero. The pixel buffer is allocated, then the Image block, and both allocations sit inside the try. The finally block calls Marshal.FreeHGlobal on both. FreeHGlobal does nothing for IntPtr.Zero, the same thing GetSerial already relies on. So if the second allocation throws OutOfMemoryException, the first block is still freed and the unallocated one is harmless. The Image written with StructureToPtr holds only ints and an IntPtr, so passing false for fDeleteOld on fresh memory is correct and no DestroyStructure is needed.

AllocHGlobal does not zero memory, and the scanner may fill less than the whole buffer. Copying it back unchanged would put stale heap contents into Pixels. So I create the managed array first, which is zeroed by the runtime. I copy it into the unmanaged buffer before the scan, then copy the buffer back into the same array afterwards. The tail the scanner did not touch reads as zeros, and there is only one managed allocation. The alignment note on pbuf says the address must sit on a DWORD boundary. AllocHGlobal returns memory aligned at least that strictly, and I note that in a comment.

I copy from the pointer I allocated, not from image.pbuf as read back. If the library ever rewrote pbuf to point somewhere else, copying pixelBufferSize bytes from that address could read past memory I know nothing about. Copying from my own buffer is bounded by a size I know.

The new method reuses ScanSelectBuf instead of calling WT_ScanSelectBuf directly. The error handling is therefore identical: the same CheckedCall, the same function name in the message and the same fixed IntPtr.Zero second argument. A ScannerException from the scan passes straight through ScanSelect after the finally block has freed both blocks.

The size check happens before any allocation. A pixelBufferSize of zero or less throws ArgumentOutOfRangeException with the parameter name and value, and the native library is never touched. Zero is rejected because a buffer of zero bytes cannot hold a scan. It would also make AllocHGlobal return a block the scanner could overrun, and a negative size would fail inside AllocHGlobal with a less helpful exception.

Here are two concrete cases. Today, a caller that allocates, calls ScanSelectBuf with a select value and gets a positive result such as 3 sees a ScannerException with ErrorCode 3. Both its blocks stay allocated unless it freed them itself. With ScanSelect(select, 4096), the same failure gives the same ScannerException with ErrorCode 3, and both the 4096-byte buffer and the Image block are freed before the exception leaves the method. On a successful ScanSelect(select, 4096), the result has Pixels.Length equal to 4096. The leading bytes are what the scanner wrote, any unwritten remainder is zero, and Width, Height and Info are whatever the library stored in the block. ScanSelect(select, 0) throws ArgumentOutOfRangeException and does no scan.

Beyond the method itself, the surrounding comments need updating. The file header says values written through out parameters or a buffer are returned only after CheckedCall returns. That stays true, and I add a sentence contrasting ScanSelectBuf's caller-owned memory with ScanSelect's self-managed memory. The Image struct's comment says the struct holds no image bytes itself. That is still accurate, and I extend it to say that ScanSelect copies the bytes pbuf points at into a ScannedImage. ScannedImage gets its own summary explaining that Pixels is a full copy of the buffer and stays valid after the unmanaged memory is freed.

Tests that can load a stub in place of the native library should pin down several things. A successful call returns an array of exactly the requested length, with zeros past whatever the stub wrote. Width, Height and Info come through unchanged from the block. A stub that returns a positive code produces a ScannerException carrying that code. A non-positive size throws ArgumentOutOfRangeException without invoking the stub. Whether both allocations are freed on the failing path is harder to observe directly. It is at least worth a test that repeats a failing scan many times and confirms the exception stays the same each time.

@@ -3,6 +3,9 @@
  * GetLibVersion runs its native call through CheckedCall, which turns a failure into a
  * ScannerException. Values written through out parameters or a buffer are returned only after
  * CheckedCall returns. Integer results from calls that do not throw are discarded.
+ *
+ * ScanSelectBuf leaves the Image block and its pixel buffer to the caller. ScanSelect runs the
+ * same scan with unmanaged memory it allocates and frees itself, and returns a managed copy.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Sequential layout keeps the native field order; pbuf is only a pointer, and the struct holds
-    /// no image bytes itself.
+    /// no image bytes itself. ScanSelect copies the bytes pbuf points at into a ScannedImage.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct Image
@@ -49,6 +52,27 @@
         public int height;           // Image height
         public int info;             // Depth and view direction
         public IntPtr pbuf;          // Address of image data (DWORD boundary)
+    }
+
+    /// <summary>
+    /// Managed result of ScanSelect. Width, Height and Info are the values the library wrote into
+    /// the Image block; Pixels is a copy of the whole pixel buffer, so it stays valid after the
+    /// unmanaged memory is freed. Bytes the scanner did not write are zero.
+    /// </summary>
+    public sealed class ScannedImage
+    {
+        public ScannedImage(int width, int height, int info, byte[] pixels)
+        {
+            Width = width;
+            Height = height;
+            Info = info;
+            Pixels = pixels;
+        }
+
+        public int Width { get; }
+        public int Height { get; }
+        public int Info { get; }
+        public byte[] Pixels { get; }
     }
 
     [LibraryImport("WNScan.dll")]
@@ -183,6 +207,10 @@
         CheckedCall(WT_ScannerOff, nameof(WT_ScannerOff));
     }
 
+    /// <summary>
+    /// Low-level form: imageDown must point at an Image block whose pbuf the caller has set, and the
+    /// caller keeps ownership of both. ScanSelect wraps the same call with memory it manages.
+    /// </summary>
     public static void ScanSelectBuf(IntPtr imageDown, int select)
     {
         // The second native argument is always IntPtr.Zero.
@@ -243,4 +271,50 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Runs ScanSelectBuf with an Image block and a pixel buffer of pixelBufferSize bytes that are
+    /// allocated here, then returns the filled Image fields and a copy of the whole buffer. Both
+    /// blocks are freed before returning, also when the scan throws a ScannerException.
+    /// </summary>
+    public static ScannedImage ScanSelect(int select, int pixelBufferSize)
+    {
+        if (pixelBufferSize <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelBufferSize),
+                pixelBufferSize,
+                "The pixel buffer size must be positive."
+            );
+
+        IntPtr imagePtr = IntPtr.Zero;
+        IntPtr pixelPtr = IntPtr.Zero;
+
+        try
+        {
+            // AllocHGlobal memory is aligned at least to the DWORD boundary pbuf needs.
+            pixelPtr = Marshal.AllocHGlobal(pixelBufferSize);
+            imagePtr = Marshal.AllocHGlobal(Marshal.SizeOf<Image>());
+
+            // Zero the unmanaged buffer so any part the scanner leaves untouched reads as zeros.
+            byte[] pixels = new byte[pixelBufferSize];
+            Marshal.Copy(pixels, 0, pixelPtr, pixelBufferSize);
+
+            Marshal.StructureToPtr(new Image { pbuf = pixelPtr }, imagePtr, false);
+
+            ScanSelectBuf(imagePtr, select);
+
+            Image image = Marshal.PtrToStructure<Image>(imagePtr);
+
+            // Copy from the buffer allocated here, whose size is known, not from image.pbuf.
+            Marshal.Copy(pixelPtr, pixels, 0, pixelBufferSize);
+
+            return new ScannedImage(image.width, image.height, image.info, pixels);
+        }
+        finally
+        {
+            // FreeHGlobal ignores IntPtr.Zero, so a failed allocation leaves nothing to undo.
+            Marshal.FreeHGlobal(imagePtr);
+            Marshal.FreeHGlobal(pixelPtr);
+        }
+    }
 }
